When the Java side of the InventoryData binding does not match the .NET wrapper, the failure is hard to diagnose. This happens when the library is missing from the app, a field has been renamed or retyped, or the no-argument constructor is gone. Whatever the JNI lookup throws comes straight out of a property getter, a setter or the constructor. Nothing says which Java class, field or signature was being resolved.

These failures should come with a clear message that names the exact class, field or constructor and the JNI signature that was expected. The original cause should stay attached, so a version mismatch can be spotted at once.

Every property on this wrapper resolves its JNI field ID lazily. The first get or set checks whether the cached static, such as `id_EPCData`, is still zero. If it is, the property calls `JNIEnv.GetFieldID(class_ref, name, signature)`. `class_ref` calls `JNIEnv.FindClass` with the class name and caches the result in `java_class_handle`. The constructor does the same for `<init>` through `JNIEnv.GetMethodID`. None of these calls has any handling around it.

That matters because these lookups are where a mismatch between the binding and the shipped Java library shows up. If the Java class no longer declares `EPCDataLength` as an `int`, or `Period` is no longer an `android.text.format.Time`, the JNI layer rejects the lookup. The rejection probably reaches .NET as a Java throwable, such as a no-such-field error or a class-not-found error. It carries only what the VM decided to put in it. It does not say that the `InventoryData` binding was the caller, and it does not give the signature the binding expected. The signature is what tells a reader whether the field is missing or has only changed type.

The same gap exists for the class itself. If the library is not packaged at all, the first access to any property fails inside `class_ref`. So does the first `new InventoryData()` and anything that asks the base for `ThresholdClass`. From the outside, that failure looks like a generic runtime error.

The wanted behaviour is one clear, consistent message per kind of lookup, with the original throwable kept as the inner exception so nothing is lost. I want three kinds. Class resolution happens in `class_ref`. Field resolution covers all ten property accessors. Constructor resolution happens in the exact-type path of the parameterless constructor.

For the fields, I put the lookup in one private static helper, `GetFieldId(name, signature)`, instead of wrapping each of the ten call sites in its own try/catch. The getters and setters already pass the same name and signature twice per property, so the helper is the natural point for one message format. Each accessor keeps its `if (id_X == IntPtr.Zero)` shape and its caching. Only the right-hand side of the assignment changes. The helper reads `class_ref` before entering its try block. A failure to find the class therefore surfaces with the class-level message, and is not relabelled as a field failure. Only the `GetFieldID` call sits inside the catch.

The class name currently appears as a literal inside `class_ref`. The error messages need it too, so I move it into a private constant, `java_class_name`, and use that in `FindClass` and in every message. The `Register` attribute on the class keeps its literal. Attribute arguments there are part of the binding's registration, and I do not want to touch them.

I catch `Java.Lang.Throwable` and rethrow as `System.InvalidOperationException`, with the original as `InnerException`. The failure does mean the object cannot be used in its current environment, and `System` is already imported. Catching the Java base type covers both the error-flavoured and the exception-flavoured throwables the lookups can produce. I deliberately do not catch `Exception` in general. An unrelated fault, for example in the runtime itself, should still come through unchanged.

In the constructor, the `<init>` lookup gets the same treatment. The wrapper sits inside the existing `try { } finally { }`, which stays empty, so control flow is unchanged. `class_ref` is again read before the try block, for the same reason as in the helper. The subclass path goes through `JNIEnv.StartCreateInstance(GetType(), "()V")`, and I leave it alone. It does not use `class_ref` or a cached method ID, and the failures it can hit belong to the subclass's registration, not to this class.

Caching stays correct on the failure paths. If `GetFieldID` throws, the assignment to `id_EPCData` never happens, so the static stays zero. The next access tries again and, if the mismatch is still there, fails again with the same message. `FindClass` takes `java_class_handle` by reference and stores into it only on success, so a missing class also leaves the cache empty. The `id_ctor` static behaves the same way. No half-initialised state can make a later call look as if it succeeded.

Here is a concrete case. Suppose the Java library declares `EPCDataLength` as a `long`. Today, reading `data.EPCDataLength` throws whatever the JNI layer raises for the lookup of `"EPCDataLength"` with signature `"I"`. After the change, the same read throws `InvalidOperationException` with the message "Java field 'talvavel/rfid/device1800/config/InventoryData.EPCDataLength' with signature 'I' could not be resolved. The Java class probably no longer declares this field with this type.", and the original throwable is its inner exception. Assigning `data.Period = t` with the field absent gives the same shape of message, with signature 'Landroid/text/format/Time;'.

Now suppose the whole library is missing. Today `new InventoryData()` fails inside `FindClass`. After the change, it fails with "Java class 'talvavel/rfid/device1800/config/InventoryData' could not be found. The Java library that provides it is probably missing from the application or does not match this binding." Any property access in that state gives the same message, because the helper reads `class_ref` before its try block. The event path that builds `InventoryEventArgs` around an `InventoryData` from `NorifyInventory` wraps an existing reference. It does not go through these lookups until a property is read, so its behaviour on valid data is unchanged. On valid data, every property returns exactly what it returns today.

A test should pin down three things. First, a property on a well-formed object still round-trips its value. Second, a field lookup against a mismatched class raises `InvalidOperationException` whose message contains the field name and signature and whose `InnerException` is a `Java.Lang.Throwable`. Third, a second access after such a failure throws again and does not return a stale or zero ID. The doc comment on `class_ref` also needs a sentence saying what happens when the class cannot be found, since that behaviour is new.

@@ -44,7 +44,7 @@
             get
             {
                 if (id_EPCData == IntPtr.Zero)
-                    id_EPCData = JNIEnv.GetFieldID(class_ref, "EPCData", "Ljava/lang/String;");
+                    id_EPCData = GetFieldId("EPCData", "Ljava/lang/String;");
                 // GetObjectField returns a local reference. GetString turns it into a .NET string
                 // and, because of TransferLocalRef, releases that reference. A null Java field
                 // yields null.
@@ -55,7 +55,7 @@
             set
             {
                 if (id_EPCData == IntPtr.Zero)
-                    id_EPCData = JNIEnv.GetFieldID(class_ref, "EPCData", "Ljava/lang/String;");
+                    id_EPCData = GetFieldId("EPCData", "Ljava/lang/String;");
                 // NewString creates a local Java string reference from value. The finally block
                 // deletes it even if SetField throws, so repeated sets do not build up local
                 // references.
@@ -80,7 +80,7 @@
             get
             {
                 if (id_EPCDataLength == IntPtr.Zero)
-                    id_EPCDataLength = JNIEnv.GetFieldID(class_ref, "EPCDataLength", "I");
+                    id_EPCDataLength = GetFieldId("EPCDataLength", "I");
                 // A Java int is read directly, so there is no reference to release.
                 return JNIEnv.GetIntField(Handle, id_EPCDataLength);
             }
@@ -88,7 +88,7 @@
             set
             {
                 if (id_EPCDataLength == IntPtr.Zero)
-                    id_EPCDataLength = JNIEnv.GetFieldID(class_ref, "EPCDataLength", "I");
+                    id_EPCDataLength = GetFieldId("EPCDataLength", "I");
                 try
                 {
                     JNIEnv.SetField(Handle, id_EPCDataLength, value);
@@ -106,7 +106,7 @@
         public global::Android.Text.Format.Time Period {
             get {
                 if (id_Period == IntPtr.Zero)
-                    id_Period = JNIEnv.GetFieldID (class_ref, "Period", "Landroid/text/format/Time;");
+                    id_Period = GetFieldId ("Period", "Landroid/text/format/Time;");
                 IntPtr __ret = JNIEnv.GetObjectField (Handle, id_Period);
                 // GetObject wraps the returned reference as an Android.Text.Format.Time and takes
                 // over the local reference. A null field gives null.
@@ -114,7 +114,7 @@
             }
             set {
                 if (id_Period == IntPtr.Zero)
-                    id_Period = JNIEnv.GetFieldID (class_ref, "Period", "Landroid/text/format/Time;");
+                    id_Period = GetFieldId ("Period", "Landroid/text/format/Time;");
                 // ToLocalJniHandle yields a new local reference to the Java object behind value,
                 // and it is deleted after the store. The Java field keeps its own reference to the
                 // object.
@@ -136,7 +136,7 @@
             get
             {
                 if (id_TIDData == IntPtr.Zero)
-                    id_TIDData = JNIEnv.GetFieldID(class_ref, "TIDData", "Ljava/lang/String;");
+                    id_TIDData = GetFieldId("TIDData", "Ljava/lang/String;");
                 IntPtr __ret = JNIEnv.GetObjectField(Handle, id_TIDData);
                 return JNIEnv.GetString(__ret, JniHandleOwnership.TransferLocalRef);
             }
@@ -144,7 +144,7 @@
             set
             {
                 if (id_TIDData == IntPtr.Zero)
-                    id_TIDData = JNIEnv.GetFieldID(class_ref, "TIDData", "Ljava/lang/String;");
+                    id_TIDData = GetFieldId("TIDData", "Ljava/lang/String;");
                 IntPtr native_value = JNIEnv.NewString(value);
                 try
                 {
@@ -166,14 +166,14 @@
             get
             {
                 if (id_TIDDataLength == IntPtr.Zero)
-                    id_TIDDataLength = JNIEnv.GetFieldID(class_ref, "TIDDataLength", "I");
+                    id_TIDDataLength = GetFieldId("TIDDataLength", "I");
                 return JNIEnv.GetIntField(Handle, id_TIDDataLength);
             }
 
             set
             {
                 if (id_TIDDataLength == IntPtr.Zero)
-                    id_TIDDataLength = JNIEnv.GetFieldID(class_ref, "TIDDataLength", "I");
+                    id_TIDDataLength = GetFieldId("TIDDataLength", "I");
                 try
                 {
                     JNIEnv.SetField(Handle, id_TIDDataLength, value);
@@ -187,11 +187,39 @@
         /// <summary>
         /// Resolves the Java class by its JNI name. Passing java_class_handle by reference lets
         /// FindClass store the result on the first call and return it on later calls. Every field
-        /// ID and method ID lookup in this class depends on it.
+        /// ID and method ID lookup in this class depends on it. If the class cannot be found, an
+        /// InvalidOperationException naming it is thrown, with the Java failure as its inner
+        /// exception, and java_class_handle stays zero so a later call tries again.
         /// </summary>
         internal static IntPtr class_ref {
             get {
-                return JNIEnv.FindClass ("talvavel/rfid/device1800/config/InventoryData", ref java_class_handle);
+                try {
+                    return JNIEnv.FindClass (java_class_name, ref java_class_handle);
+                } catch (Java.Lang.Throwable e) {
+                    throw new InvalidOperationException (
+                        string.Format ("Java class '{0}' could not be found. The Java library that provides it is probably missing from the application or does not match this binding.", java_class_name),
+                        e);
+                }
+            }
+        }
+
+        const string java_class_name = "talvavel/rfid/device1800/config/InventoryData";
+
+        /// <summary>
+        /// Resolves the JNI field ID of the named field. A failed lookup is reported as an
+        /// InvalidOperationException that names the Java class, the field and the expected
+        /// signature, with the Java failure as its inner exception. The caller's cached ID stays
+        /// zero in that case.
+        /// </summary>
+        static IntPtr GetFieldId (string name, string signature)
+        {
+            IntPtr klass = class_ref;
+            try {
+                return JNIEnv.GetFieldID (klass, name, signature);
+            } catch (Java.Lang.Throwable e) {
+                throw new InvalidOperationException (
+                    string.Format ("Java field '{0}.{1}' with signature '{2}' could not be resolved. The Java class probably no longer declares this field with this type.", java_class_name, name, signature),
+                    e);
             }
         }
 
@@ -236,8 +264,16 @@
                     return;
                 }
 
-                if (id_ctor == IntPtr.Zero)
-                    id_ctor = JNIEnv.GetMethodID (class_ref, "<init>", "()V");
+                if (id_ctor == IntPtr.Zero) {
+                    IntPtr klass = class_ref;
+                    try {
+                        id_ctor = JNIEnv.GetMethodID (klass, "<init>", "()V");
+                    } catch (Java.Lang.Throwable e) {
+                        throw new InvalidOperationException (
+                            string.Format ("Java constructor '{0}()' with signature '()V' could not be resolved. The Java class probably no longer declares a public no-argument constructor.", java_class_name),
+                            e);
+                    }
+                }
                 // Creation happens in two steps. StartCreateInstance allocates the Java object and
                 // SetHandle binds it to this instance, and only then does FinishCreateInstance run
                 // the Java constructor. As a result, the .NET side is already linked while that
